When one of these desktop tests fails, the report rarely says what went wrong. A pixel check prints two bare ARGB integers, the visibility and disposal checks print only "Expected True, Actual False", and the two ways of copying share one looping test, so a failure doesn't say whether the copy button or the double click broke. If the program exits early, its exit code is lost. Failures should name the pixel and the colours they found, say which window state was wrong, and report each copy path on its own. Every check must stay as strict as it is.

These tests drive real forms on a live desktop. Their failures come from display settings, window managers or timing as often as from the code, so the first thing anyone needs after a failure is a clear account of what the test saw. Today most checks report almost nothing. My aim is to make each failure explain itself, without loosening any check or changing what the tests drive.

The worst cases are the pixel comparisons. In the capture test, `Assert.Equal(Color.Magenta.ToArgb(), capture.GetPixel(70, 70).ToArgb())` compares two ints. If the capture held a black pixel there, xunit would print Expected -65281 and Actual -16777216, and someone has to convert both to hex to learn that magenta was expected and black was found. The pinned-window check has the same problem: orange is -23296. I'll add a small private helper that reads the pixel, compares the ARGB values exactly as the test does now, and fails with a sentence naming the image, the coordinates, the colour found and the colour expected. For the black example the message becomes "Capture pixel (70,70) is Color [A=255, R=0, G=0, B=0], expected Color [Magenta]." The comparison stays `ToArgb() == ToArgb()`, so it is exactly as strict as before.

I considered keeping `Assert.Equal` and passing Color values directly. Color equality also compares whether the colour is named, and a bitmap pixel never carries a name, so `Color.Magenta` would never equal a pixel read from the bitmap. Comparing ARGB is required, and xunit's `Assert.Equal` for ints takes no message. That leaves `Assert.True` with a message on the ARGB comparison, wrapped in one helper so the two call sites read alike.

The negative pixel check in the capture test gets the same treatment inline. `Assert.NotEqual(main.BackColor.ToArgb(), ...)` at the main window's centre is really asking whether the main window was still on screen when the screen was grabbed. I'll express it as `Assert.False` on the same equality and say that directly in the message, including the centre point and the back colour. A failure then reads as a hiding problem, not as two unlabelled numbers.

The copy test loops over two delegates, one clicking 复制 and one sending `Canvas_MouseDoubleClick`. The delegates have no names, so a failure in either produces the same report, and the test stops at the first broken path without ever running the second. I'll make it a theory with two inline cases, "button" and "double-click", and branch on that string to perform the copy. The runner then lists each path as its own case with its argument in the name, and both always run. Each case still opens a fresh selector, draws the same shape and picks the same colour, so the setup is the same as in the loop body. The disposal check's message names the path: "Copying by double-click left the selector open."

The two near-colour checks in that test call `Ui.IsNear`, which returns a bool, so a failure today says only False. I'll read each pixel into a local first and include it in the message: at (0,10) a colour near black is expected on the shape's left side, and at (50,50) a colour near gray where nothing was drawn. The tolerance stays whatever `Ui.IsNear` applies. I only change what gets printed.

The startup test is the one place where information is actually thrown away. `Assert.False(program.WaitForExit(5000))` fails when the program exits within five seconds, but the exit code, the one clue to why it exited, is never read. I can't build the message unconditionally, because `ExitCode` throws while the process is still running, and in the passing case it is still running. So I store the wait result, and only when it is true do I build a message with the exit code. Otherwise the message is null, which xunit accepts and never shows because the assertion passes. `Kill` still follows the assertion as before, and I'll extend the comment to explain why the exit code is read only after an exit.

I also thought about redirecting standard error so a crash's output shows up in the report. That needs asynchronous reading to avoid a blocked pipe making the process look alive, and it changes how the program is started. It is a bigger, riskier step than this one, so the exit code is enough for now.

The visibility and disposal checks get plain sentences. In the capture test, the main window should be hidden while the selector is open, Escape should bring the main window back, and the selector should be disposed. In the save test, cancelling the dialog should leave the selector open and saving should close it. In the pin test, pinning should close the selector. In the pinned-window test, Escape should close the pinned window. Each message states the expected outcome, so the report reads like a sentence of behaviour, not a bare boolean.

The `Assert.Equal` calls on sizes, points and the JPEG header bytes already print readable values such as `{Width=100, Height=80}`, so I leave them alone. The selector-bounds check stays `Assert.Equal` on rectangles for the same reason. Changing those would add noise without adding information.

Some edge cases. The helper's message concatenates a `Color` and ints with plain string `+`, matching how the file already builds the exe argument and the temp path, and it avoids interpolation to keep the file's style. Messages are built eagerly, so they must never touch state that might throw. `GetPixel` is already called at those same coordinates today, so reading it into a local adds no new failure mode. The only conditional message is the exit-code one, guarded as described.

Turning the copy loop into a theory changes the test's signature, but test methods are called only by the runner, so nothing else in the program depends on it. The branch sends anything other than "button" to the double click. Only the two inline values are ever passed, so that default is safe. The existing comment about selection-local coordinates still holds word for word, and I keep it with the pixel checks.

To check the work, I look at what each changed assertion reports if it fails. For the orange check, a pinned window that copied a cleared bitmap would read "Copied pixel (60,45) is Color [A=0, R=0, G=0, B=0], expected Color [Orange]." where the old report was -23296 against 0. In the copy theory, a broken double-click handler now fails only the "double-click" case, and the "button" case still passes and says so.

Every assertion that exists today remains, with the same operands and the same strictness. Some now carry a message, and the copy paths now run as separate cases. The forms, the dialog-answering timer and the `Ui` helpers are used exactly as before.

@@ -23,8 +23,10 @@
             using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
             {
                 // WaitForExit returns false when the 5-second wait runs out, which is the passing
-                // case; the process is then killed.
-                Assert.False(program.WaitForExit(5000));
+                // case; the process is then killed. The exit code is read for the message only
+                // when the program has exited, since ExitCode throws while it is still running.
+                bool exited = program.WaitForExit(5000);
+                Assert.False(exited, exited ? "The program exited within 5 seconds with exit code " + program.ExitCode + "." : null);
                 program.Kill();
             }
         }
@@ -44,45 +46,48 @@
                 Ui.Pump();
 
                 RegionSelectForm selector = Application.OpenForms.OfType<RegionSelectForm>().Single();
-                Assert.False(main.Visible);
+                Assert.False(main.Visible, "The main window should be hidden while the selector is open.");
                 Assert.Equal(SystemInformation.VirtualScreen, selector.Bounds);
                 Bitmap capture = Ui.Get<Bitmap>(selector, "_screenImage");
-                Assert.Equal(Color.Magenta.ToArgb(), capture.GetPixel(70, 70).ToArgb());
+                AssertPixel(Color.Magenta, capture, 70, 70, "Capture");
                 Point mainCentre = new Point(main.Left + main.Width / 2, main.Top + main.Height / 2);
-                Assert.NotEqual(main.BackColor.ToArgb(), capture.GetPixel(mainCentre.X, mainCentre.Y).ToArgb());
+                Color centre = capture.GetPixel(mainCentre.X, mainCentre.Y);
+                Assert.False(centre.ToArgb() == main.BackColor.ToArgb(), "Capture pixel " + mainCentre + " has the main window's back colour " + main.BackColor + ", so the main window was still on screen when the capture was taken.");
 
                 Ui.Key(selector, Keys.Escape);
                 Ui.Pump();
-                Assert.True(main.Visible);
-                Assert.True(selector.IsDisposed);
-            }
-        }
-
-        [Fact]
-        public void CopyButtonAndDoubleClickPutTheSelectionOnTheClipboardAndClose()
-        {
-            foreach (Action<RegionSelectForm> copy in new Action<RegionSelectForm>[]
-            {
-                form => Ui.Button(form, "复制").PerformClick(),
-                form => Ui.Mouse(form, "Canvas_MouseDoubleClick", 100, 100)
-            })
-            {
-                RegionSelectForm form = Ui.OpenSelector();
-                Ui.Drag(form, 50, 50, 150, 130);
-                Ui.Call(form, "OnColorPicked", Color.Black);
-                Ui.Drag(form, 50, 50, 70, 70);
-                Ui.Button(form, "移动").PerformClick();
-                copy(form);
-                Assert.True(form.IsDisposed);
-                using (Bitmap copied = Ui.ReadClipboard())
-                {
-                    // The selection spans (50,50) to (150,130), giving 100 by 80; the black shape
-                    // drawn from (50,50) to (70,70) sits at selection-local (0,0) to (20,20), so
-                    // (0,10) lies on its left side and (50,50) stays unmarked.
-                    Assert.Equal(new Size(100, 80), copied.Size);
-                    Assert.True(Ui.IsNear(copied.GetPixel(0, 10), Color.Black));
-                    Assert.True(Ui.IsNear(copied.GetPixel(50, 50), Color.Gray));
-                }
+                Assert.True(main.Visible, "Escape in the selector should show the main window again.");
+                Assert.True(selector.IsDisposed, "Escape should close and dispose the selector.");
+            }
+        }
+
+        [Theory]
+        [InlineData("button")]
+        [InlineData("double-click")]
+        public void CopyButtonAndDoubleClickPutTheSelectionOnTheClipboardAndClose(string copy)
+        {
+            // Each way of copying runs as its own case, so a failure names the way that broke and
+            // the other way still runs.
+            RegionSelectForm form = Ui.OpenSelector();
+            Ui.Drag(form, 50, 50, 150, 130);
+            Ui.Call(form, "OnColorPicked", Color.Black);
+            Ui.Drag(form, 50, 50, 70, 70);
+            Ui.Button(form, "移动").PerformClick();
+            if (copy == "button")
+                Ui.Button(form, "复制").PerformClick();
+            else
+                Ui.Mouse(form, "Canvas_MouseDoubleClick", 100, 100);
+            Assert.True(form.IsDisposed, "Copying by " + copy + " left the selector open.");
+            using (Bitmap copied = Ui.ReadClipboard())
+            {
+                // The selection spans (50,50) to (150,130), giving 100 by 80; the black shape
+                // drawn from (50,50) to (70,70) sits at selection-local (0,0) to (20,20), so
+                // (0,10) lies on its left side and (50,50) stays unmarked.
+                Assert.Equal(new Size(100, 80), copied.Size);
+                Color edge = copied.GetPixel(0, 10);
+                Assert.True(Ui.IsNear(edge, Color.Black), "Copied pixel (0,10) is " + edge + ", expected near black on the shape's left side.");
+                Color unmarked = copied.GetPixel(50, 50);
+                Assert.True(Ui.IsNear(unmarked, Color.Gray), "Copied pixel (50,50) is " + unmarked + ", expected near gray where nothing was drawn.");
             }
         }
 
@@ -97,11 +102,11 @@
                 // the click.
                 AnswerSaveDialog(null);
                 Ui.Button(form, "保存").PerformClick();
-                Assert.True(form.Visible);
+                Assert.True(form.Visible, "Cancelling the save dialog should leave the selector open.");
 
                 AnswerSaveDialog(path);
                 Ui.Button(form, "保存").PerformClick();
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "Saving the selection should close the selector.");
             }
             byte[] written = File.ReadAllBytes(path);
             File.Delete(path);
@@ -119,7 +124,7 @@
             Ui.Drag(form, 50, 50, 250, 150);
             Ui.Button(form, "钉住").PerformClick();
             Ui.Pump();
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "Pinning the selection should close the selector.");
 
             using (PinnedImageForm pinned = Application.OpenForms.OfType<PinnedImageForm>().Single())
             {
@@ -152,11 +157,20 @@
 
             pinned.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "复制").PerformClick();
             Ui.Key(pinned, Keys.Escape);
-            Assert.True(pinned.IsDisposed);
+            Assert.True(pinned.IsDisposed, "Escape should close and dispose the pinned window.");
             // The clipboard is read after the pinned form is disposed, so it must hold its own
             // copy of the image; (60,45) is the centre of the 120 by 90 bitmap.
             using (Bitmap copied = Ui.ReadClipboard())
-                Assert.Equal(Color.Orange.ToArgb(), copied.GetPixel(60, 45).ToArgb());
+                AssertPixel(Color.Orange, copied, 60, 45, "Copied");
+        }
+
+        /// <summary>Checks one pixel exactly and, when it differs, reports the colour found.</summary>
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y, string what)
+        {
+            // ARGB values are compared because a pixel read from a bitmap never equals a named
+            // Color such as Color.Magenta, even when the channels match.
+            Color actual = image.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(), what + " pixel (" + x + "," + y + ") is " + actual + ", expected " + expected + ".");
         }
 
         /// <summary>Answers the next save dialog: the file as JPEG, or Cancel when path is null.</summary>
